The four getters in the unit group class that return the selected units, cameras, binary inputs and binary outputs each spell out the same steps: the null check, the edit-clone check and the loading. The units getter differs only in also requiring a client process, and that one real difference is easy to miss among the repetition. The rule should be stated once, with the units exception plain to see. Nothing changes for callers: same results, same null when a collection is missing, same loading on edit clones, clients and servers.

Each of the four getters does the same job. It starts from a null result, tests its own backing field, asks that collection for its selected objects with `!IsEditClone` as the argument, calls `GetObjects` on the result when the group is not an edit clone, and returns it. Only the field and the local variable name change from one to the next, with one exception: `SelectedUnits` also requires `FxFramework.IsClient` before it loads.

That exception is what makes the repetition worth fixing. Reading the four bodies one after another, I have to compare the conditions token by token to see that the units one is different on purpose and the others are not. The bodies even vary in spacing, so a slip in one of them would not stand out. If the edit-clone rule ever has to change, it has to change in four places, and missing one would leave a group treating its cameras differently from its outputs.

The shared part belongs in one private method that takes the link collection and a flag saying whether loading is wanted. The edit-clone test stays inside that method, because all four getters apply it identically and no caller should be able to forget it. The flag carries only what really varies: `SelectedUnits` passes `FxFramework.IsClient`, and the three device getters pass `true`. Each getter then becomes a single return statement, and the client condition is the only thing that sets the units line apart.

I considered letting the method test `IsClient` itself, which would remove the parameter. That would be wrong: on a server the camera and binary getters load their entries today, and they would stop doing so. Dropping the client test from the units getter would be the opposite mistake, making a server load unit entries it currently leaves alone. The asymmetry may or may not still be wanted, but deciding that is a separate question, and a cleanup has to preserve it.

Another option is to have the method only select and leave the loading to each getter. That keeps the edit-clone test in every getter, which is half of the duplication, and it brings back the local variable and the null check, since `GetObjects` must not be called on a null result. Passing a boolean is plainer and leaves nothing to repeat.

Take a group on a server that is not an edit clone, with both `units` and `cameras` set. At present the units getter calls `GetSelectedObjects(true)` and skips `GetObjects`, because `IsClient` is false; the camera getter calls `GetSelectedObjects(true)` and then `GetObjects`. With the shared method, units arrive with `loadObjects` false, so the condition fails and nothing is loaded, while cameras arrive with `loadObjects` true and are loaded. Now take an edit clone in a client: both getters currently pass `false` to `GetSelectedObjects` and load nothing. In the shared method `!IsEditClone` is false, so the argument is again `false` and the load is skipped whatever the flag says.

The null case has to survive as it is. When the backing field is null each getter returns null rather than an empty collection, and code elsewhere depends on being able to tell: `SpvSingleUnit`, for instance, tests `unitGroup.SelectedUnits != null` before going on. The shared method keeps the null start value and the null test around everything else, so a missing collection still gives null. I don't want to improve this into an empty collection here, since callers would notice.

One small difference is the moment at which `FxFramework.IsClient` is read. Today it is evaluated only when `units` is set and the group is not an edit clone; as an argument it is evaluated on every read of `SelectedUnits`. It is probably a plain static flag describing the process, so reading it more often should cost nothing and change nothing, but that is worth a quick check. The order of the calls on the collection itself, first `GetSelectedObjects` and then `GetObjects`, stays the same.

The comment on `SelectedUnits` currently explains the whole mechanism, including which argument `GetSelectedObjects` receives. That explanation belongs with the shared method now, so I move it there and let the property's comment say only what is particular to units: null when `Units` is null, and loading only in a client process outside an edit clone. The method is private and adds no field, so neither the public surface nor the serialized shape of the group is affected. It sits just before the `Children` region, after the getters that use it.

A test should pin the combinations rather than the method itself. For units: a null collection gives null, an edit clone does not load, a normal group loads in a client and does not load on a server. For at least one device collection, the same group on a server must still load. That last pair is the one that would catch somebody folding the client test into the shared code later.

@@ -141,23 +141,15 @@
 
         #region SelectedUnits
         /// <summary>
-        /// Returns the selected entries of Units, or null when Units is null. On an edit clone
-        /// GetSelectedObjects receives false and nothing is loaded; otherwise true is passed and,
-        /// only in a client process, GetObjects loads the entries.
+        /// Returns the selected entries of Units, or null when Units is null. The entries are
+        /// loaded only in a client process, and never on an edit clone.
         /// </summary>
         [FxProperty( Sites = FxPropertySites.None)]
         public FxCollection SelectedUnits
         {
             get
             {
-                FxCollection selUnits = null;
-                if (units != null)
-                {
-                    selUnits = units.GetSelectedObjects(!IsEditClone);
-                    if (!IsEditClone && FxFramework.IsClient)
-                        selUnits.GetObjects();
-                }
-                return selUnits;
+                return GetSelectedLinks(units, FxFramework.IsClient);
             }
         }
 
@@ -238,14 +230,7 @@
         {
             get
             {
-                FxCollection selCameras = null;
-                if (cameras != null)
-                {
-                    selCameras = cameras.GetSelectedObjects(!IsEditClone);
-                    if (!IsEditClone)
-                        selCameras.GetObjects();
-                }
-                return selCameras;
+                return GetSelectedLinks(cameras, true);
             }
         }
         /// <summary>
@@ -286,14 +271,7 @@
         {
             get
             {
-                FxCollection selBinaryInputs = null;
-                if(binaryInputs!=null)
-                {
-                    selBinaryInputs = binaryInputs.GetSelectedObjects(!IsEditClone);
-                    if (!IsEditClone)
-                       selBinaryInputs.GetObjects();
-                }
-                return selBinaryInputs;
+                return GetSelectedLinks(binaryInputs, true);
             }
         }
         /// <summary>
@@ -334,14 +312,7 @@
         {
             get
             {
-                FxCollection selBinaryOutputs = null;
-                if (binaryOutputs != null)
-                {
-                    selBinaryOutputs = binaryOutputs.GetSelectedObjects(!IsEditClone);
-                    if(!IsEditClone)
-                        selBinaryOutputs.GetObjects();
-                }
-                return selBinaryOutputs;
+                return GetSelectedLinks(binaryOutputs, true);
             }
         }
         /// <summary>
@@ -350,6 +321,25 @@
         public override FxCollection GetBinaryOutputs()
         {
             return SelectedBinaryOutputs;
+        }
+        #endregion
+
+        #region GetSelectedLinks
+        /// <summary>
+        /// Returns the selected entries of a link collection, or null when the collection itself is
+        /// null. On an edit clone GetSelectedObjects receives false and nothing is loaded; otherwise
+        /// true is passed and GetObjects loads the entries when loadObjects is set.
+        /// </summary>
+        private FxCollection GetSelectedLinks(FxCollection links, bool loadObjects)
+        {
+            FxCollection selLinks = null;
+            if (links != null)
+            {
+                selLinks = links.GetSelectedObjects(!IsEditClone);
+                if (!IsEditClone && loadObjects)
+                    selLinks.GetObjects();
+            }
+            return selLinks;
         }
         #endregion
 
